A classic mouse attack only starts when the movement of one single frame reaches 6% of the smaller window side. The faster the game renders, the less the mouse travels per frame, so a flick that attacks at a low frame rate can do nothing at a high one. We want a way to recognise a classic attack from movement spread over a few consecutive frames, with about the same flick needed at any frame rate. Slow drifting must still not attack, and one long frame must still be enough. The existing single-frame check keeps its results.

The classic path decides everything from one frame. TryClassicAttackFamilyFromFrameDelta takes the smaller window side times ClassicAttackMouseDeltaThresholdFraction, which is 0.06, and compares the squared length of the deltas with the square of that distance. On a 1920x1080 window the distance is 64.8. If the frame falls short, the answer is false, and nothing of that movement survives into the next call.

That ties the attack to the frame rate. Take a rightward flick at 2000 units per second. At 25 frames per second one frame carries 80 units, whose square is 6400, above the 4199 or so required, and the attack starts. At 50 frames per second each frame carries 40, which squares to 1600, and at 100 frames per second each carries 20, which squares to 400. Both are refused on every frame, however long the flick goes on. The hand does the same thing in all three cases, but only the slowest rate responds.

Lowering the fraction is the tempting fix, but it only moves the problem. A value that suits 100 frames per second makes tiny twitches count at 25. Scaling the threshold by the frame time would turn the test into pure speed, so a single jittery report on a very short frame could start an attack. What is missing is memory of the last few frames, so I want to sum movement over a short stretch of time and apply the existing distance to the sum.

The memory has to live somewhere, and ArenaInputIntentRuntimeV01 describes itself as stateless helpers. Static fields there would mix the gestures of separate players or scenes, so I prefer a small instance type next to it, ArenaClassicAttackGestureRuntimeV01. The file already has a precedent in the modern selector, which keeps its neutral-cycle position per instance. The new type exposes its sums read-only and offers Reset, and it borrows both the threshold and the classification from the existing method, so there is only one definition of what counts as a classic attack.

For the sum itself I considered a fixed bucket that empties every tenth of a second. It is easy to explain, but a flick that straddles the boundary is cut in two and may miss on both halves. A fading sum has no boundary. Before each frame's movement is added, the earlier total is multiplied by one minus the frame time over MovementMemorySeconds, never below zero. With a memory of 0.1 seconds, a 0.01 second frame keeps 90 percent of what came before.

Linear fading also has a pleasant property. At a steady speed the total levels off at exactly the distance covered in 0.1 seconds, whatever the frame length, provided frames are no longer than that. For the flick above at 100 frames per second the totals run 20, 38, 54.2 and 68.78, so the fourth frame passes 64.8. At 50 frames per second they run 40 and 72, so the second frame passes. At 25 the first frame passes with 80. In each case the attack starts after 0.04 seconds of movement.

The same levelling keeps slow drift harmless. A mouse moving 5 units per 0.01 second frame has a total that creeps towards 50 and never reaches 64.8, even if the player keeps pushing for a minute. On that window the movement has to be faster than 648 units per second to get there at all. A plain running sum without fading would eventually turn any careful cursor movement into a swing, which is why the fading is essential here.

A change of direction needs care. Suppose the total holds 50 units to the left and the next 0.01 second frame brings 70 to the right. The faded sum would be 25, and the attack would be refused, although that frame alone qualifies under the present check. So TryAdvance first asks the existing method about the frame by itself and only gathers when that says no. Anything that starts an attack today therefore still does through the new type, and it takes the direction of that frame.

Once an attack is recognised, by either route, the totals go back to zero. Otherwise the frame after a hit would still hold most of the distance and would report another attack at once. A hand that keeps moving has to cover the distance again. Whether a second swing is then allowed is probably a matter for the combat side and does not belong here. Reset is public so that leaving play, for instance by opening a menu, can drop a half-finished gesture.

Frame time is a new input, so I check it. A negative or NaN value would make the total grow or poison it, and it is rejected with ArgumentOutOfRangeException before anything changes. Zero is accepted and simply means no fading. A frame of 0.1 seconds or more keeps nothing from before, so the outcome is then the same as that of the single-frame check. The gathered sums are assigned only after the first call to the existing method, so if that call throws, the state is as it was.

The single-frame method keeps its signature and its arithmetic, so its present callers get the same answers. Some comments need to follow, though. The header says the modern selector is the only type with state, which stops being true, and the threshold's summary speaks of one frame's movement only. The step that reads the mouse each frame probably calls the single-frame method now and has to hold an instance of the new type to benefit; that still has to be checked.

Tests should pin the three frame rates above on a 1920x1080 window, expecting true on the fourth, second and first call, presumably with HorizontalRight. A diagonal of (20, -20) per 0.01 seconds should pass on the third call, since 54.2 on both axes squares and sums to about 5876. I would add the 5 unit drift over many calls, the reversal from left to right, zero totals after a hit and after Reset, and the rejected frame times.

@@ -2,9 +2,11 @@
  * Turns player input into game intents and attack directions. DefaultBindings builds a fresh
  * case-insensitive table from input names to intents for a control profile. The classic path turns
  * one frame's mouse movement into an attack family only once the movement passes a distance scaled
- * to the window. The modern selector picks a family from analog axes and cycles through a fixed
- * sequence when the stick is centred; it is the only type here with state, an index that carries
- * over between Select calls until Reset. The remaining types carry profile, intent, slot and
+ * to the window; a separate gesture type adds up movement over several frames, so that a high frame
+ * rate does not hide a flick. The modern selector picks a family from analog axes and cycles through
+ * a fixed sequence when the stick is centred. Only these two types have state: the gesture keeps a
+ * fading sum of movement, and the selector keeps an index that carries over between Select calls.
+ * Both start afresh on Reset. The remaining types carry profile, intent, slot and
  * binding values for overriding, clearing or reporting bindings.
  */
 using System;
@@ -15,12 +17,14 @@
 
 /// <summary>
 /// Stateless helpers: the per-profile binding tables and the classic mouse-gesture classification.
+/// Gestures that span several frames need state and live in ArenaClassicAttackGestureRuntimeV01.
 /// </summary>
 public static class ArenaInputIntentRuntimeV01
 {
     /// <summary>
-    /// Fraction of the smaller window side that one frame's mouse movement must reach to start a
-    /// classic attack. On a 1920x1080 window the distance is 1080 * 0.06 = 64.8, in the same units
+    /// Fraction of the smaller window side that mouse movement must reach to start a classic attack,
+    /// be it the movement of one frame or the sum gathered by ArenaClassicAttackGestureRuntimeV01.
+    /// On a 1920x1080 window the distance is 1080 * 0.06 = 64.8, in the same units
     /// as the deltas.
     /// </summary>
     public const float ClassicAttackMouseDeltaThresholdFraction = 0.06f;
@@ -201,7 +205,8 @@
 
     /// <summary>
     /// Returns false while the frame's movement is too short to count as an attack. Otherwise it
-    /// classifies the movement with ClassicAttackFamily and returns true.
+    /// classifies the movement with ClassicAttackFamily and returns true. Nothing is remembered
+    /// between calls, so the same flick is harder to recognise at a higher frame rate.
     /// </summary>
     public static bool TryClassicAttackFamilyFromFrameDelta(
         float deltaX,
@@ -220,7 +225,8 @@
         // movement relative to their short edge.
         var threshold = Math.Min(windowWidth, windowHeight) * ClassicAttackMouseDeltaThresholdFraction;
         // Squared lengths are compared to avoid a square root. For example, delta (30, 50) gives
-        // 3400, which is below 64.8² ≈ 4199 on a 1080-high window, so no attack starts.
+        // 3400, which is below 64.8² ≈ 4199 on a 1080-high window, so it starts no attack on its
+        // own.
         if (deltaX * deltaX + deltaY * deltaY < threshold * threshold)
         {
             // An out parameter must be assigned on every path; callers should ignore this value
@@ -280,6 +286,74 @@
 }
 
 /// <summary>
+/// Recognises a classic attack whose mouse movement is spread over several frames. One instance
+/// keeps a fading sum of recent movement across calls.
+/// </summary>
+public sealed class ArenaClassicAttackGestureRuntimeV01
+{
+    /// <summary>
+    /// Time in seconds over which earlier movement fades. At a steady speed the sum levels off at
+    /// the distance covered in this time, so slow drift never adds up to an attack.
+    /// </summary>
+    public const float MovementMemorySeconds = 0.1f;
+
+    /// <summary>
+    /// Faded horizontal movement gathered so far, in the same units as the deltas.
+    /// </summary>
+    public float GatheredX { get; private set; }
+
+    /// <summary>
+    /// Faded vertical movement gathered so far, in the same units as the deltas.
+    /// </summary>
+    public float GatheredY { get; private set; }
+
+    /// <summary>
+    /// Adds one frame's movement and returns true once the gesture is long enough to be an attack.
+    /// The gathered movement is then dropped, so the next attack has to cover the distance again.
+    /// The family should be ignored when the method returns false.
+    /// </summary>
+    public bool TryAdvance(
+        float deltaX,
+        float deltaY,
+        float frameSeconds,
+        int windowWidth,
+        int windowHeight,
+        out ArenaAttackFamilyV02 family)
+    {
+        if (float.IsNaN(frameSeconds) || frameSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(frameSeconds));
+        // A frame that is long enough by itself decides alone, so that leftover movement in the
+        // opposite direction cannot cancel it.
+        if (ArenaInputIntentRuntimeV01.TryClassicAttackFamilyFromFrameDelta(
+            deltaX, deltaY, windowWidth, windowHeight, out family))
+        {
+            Reset();
+            return true;
+        }
+
+        // For example, a 0.01 second frame keeps 90% of the earlier movement, and a frame of 0.1
+        // seconds or more keeps none.
+        var keptShare = Math.Max(0f, 1f - frameSeconds / MovementMemorySeconds);
+        GatheredX = GatheredX * keptShare + deltaX;
+        GatheredY = GatheredY * keptShare + deltaY;
+        if (!ArenaInputIntentRuntimeV01.TryClassicAttackFamilyFromFrameDelta(
+            GatheredX, GatheredY, windowWidth, windowHeight, out family))
+            return false;
+        Reset();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets a half-finished gesture.
+    /// </summary>
+    public void Reset()
+    {
+        GatheredX = 0;
+        GatheredY = 0;
+    }
+}
+
+/// <summary>
 /// Chooses an attack family from analog stick axes. One instance keeps its neutral-cycle position
 /// across calls.
 /// </summary>
